Add a way to jump the notification list to a chosen place without dragging. Today the list always starts at notification 1, but after the user has scrolled far down, nothing can bring it back except dragging through every item. Other scripts should be able to call `ScrollToTop` to return to the newest notifications, and `ScrollToNotification` with a number to show the window that starts there. The request must stay inside the list and do nothing before the list is built. An inspector option should also let the list return to the top each time it is shown again.

The controller keeps a fixed pool of item objects and a counter, `lastNotificationLoaded`, that holds the number of the notification at the bottom of the window. Two array positions mark which slot is currently at the top and which is at the bottom, treated as a ring. The only code that moves the window is the recycling in `RenovateNotificationObject`. It runs while the user drags and moves slots one at a time past `upperBoundary` or `lowerBoundary`. There is no public entry point that says "show notification N". Returning to the start after scrolling deep into a long list means dragging all the way back, and nothing else in the program can reset the view, for example when the panel is opened again.

The initial layout already encodes everything a jump needs. `Start` waits for `endCaching`, then calls `SetupContainerWithObjectsAmount`, which resizes the container, lays the slots out from the top and loads them with sign 1. After that it sets `firstNotificationArrayPosition` to 0, `lastNotificationArrayPosition` to the last index, and `previousYPosition` to the container's current y. A jump is that same end state with a different starting counter. The container sits where setup left it, the slots sit in their original local positions in array order, and the counter is prepared so that sign-1 loads fill the slots with the wanted notifications from the top down.

One option would be to simulate the drag by calling the recycling loop repeatedly until the counter reaches the target. That is wrong here. `UpdateBoardersStatus` and `RenovateNotificationObject` key off `dragDirection` and on-screen boundary positions, so they move at most the slots that are actually past a boundary each frame. Reaching notification 500 would take hundreds of frames of fake movement. Another option would be to move only `scrollContainer` and leave the slots alone. But slot local positions drift as recycling places each one a height above or below its neighbour, and `BounceTo` shifts every slot's local y. The container's anchored position alone no longer says which notification is on screen. Resetting both the container and the slots to a known layout is the only state I can reason about exactly.

To reset the container, I need to know where setup left it. `resizeContainerToObjectsAmount` shifts the anchored position down by the accumulated `positionAdjust`, and nothing records the result. I store it in a new private `initialContainerPosition` inside `Start`, right after the setup call and before the array positions are set. At that point the container is exactly where the first screen was drawn. The ScrollRect probably adjusts content position on its own later. Capturing the value at the end of setup still matches what the user sees when the list first appears, so that is the position the jump should restore.

To re-lay the slots, I need the same top position that `addObjectsInContainer` uses for slot 0, `(-baseObjectVerticalSize / 2) + (baseObjectVerticalSize * amount % 2)`. Multiplication binds before `%`, so with an even item height the second term is 0. I move that expression into a small `TopObjectPositionY (int amount)` method and call it from both places, so the first layout and the jump cannot drift apart. The later slots in `addObjectsInContainer` sit one `baseObjectVerticalSize` below the previous one, after an int cast of the previous y. In the jump I walk an int down by the same height, which gives the same values. With height 100 and five slots, that is -50, -150, -250, -350 and -450 both times.

The public `ScrollToNotification (int notificationNumber)` takes the number that should appear at the top and clamps it. The highest useful top is `NotificationsAmount() - objectsControllersArray.Length + 1`, because a higher one would leave slots with nothing to load. Anything below 1 becomes 1. With 20 notifications and 5 slots, asking for 18 gives a top of 16, so the counter is set to 15 and the five sign-1 loads bring in 16 to 20, ending at 20. Asking for 0 gives 1 to 5 with the counter at 5. Today neither request is possible; the list stays wherever the last drag left it.

There is one more clamp. `LateUpdate` only calls `RenovateNotificationObject` when `objectsInContainer == objectsAmountLimit`, so a pool smaller than the limit never recycles. If such a list were shown from a top other than 1, the user could never drag back to the start. When `objectsInContainer < objectsAmountLimit`, the request is therefore forced to 1. With 3 notifications and a limit of 8, the pool has 3 slots, the highest top is 1 anyway, and the jump just reloads 1 to 3 in place.

After the loads, the array positions go back to 0 and the last index, as in `Start`. Two more pieces of state matter. `UpdateDragDirection` compares the container's world y with `previousYPosition` and treats any change of 2 or more as a drag. Restoring the anchored position is a big jump in y, so the next `LateUpdate` would read it as a drag and recycle slots right away. I set `previousYPosition` from the container's position after it is restored and clear `dragDirection` to 0. I also call `StopMovement` on the ScrollRect first. Any fling still in progress would otherwise keep moving the container away from the restored position on the next frame. `StopMovement` is part of the same UI library the file already gets the ScrollRect from.

The bounce logic needs nothing new. `CheckBounds` runs when the counter is at most `objectsAmountLimit` or the last notification is loaded, and it reads the slots at the stored top and bottom positions. After a jump those positions are 0 and the last index and the slots are in their first-screen layout, so the same checks apply as on the first screen. `CheckBounds` turns inertia back on by itself on the first frame where nothing bounces, so the jump does not need to touch `inertia`.

The method returns early when `endCaching` is false or `objectsControllersArray` is null, which is the same guard `LateUpdate` uses. Before setup there is no pool, no item height and no stored container position, so doing nothing is the only safe answer. `OnLevelWasLoaded` clears `endCaching`, so after a scene load the jump stays inactive until `EndCacheNotifications` is called again. I extend that method's doc comment to say so, because it currently names only `LateUpdate`.

`ScrollToTop` is a one-line wrapper that calls `ScrollToNotification` with 1, since that is the common request and reads clearly from a button handler. The inspector option, a public `scrollToTopOnEnable` that defaults to false, is checked in a new `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation. At that moment the pool does not exist, the guard returns, and the first screen comes from `Start` as today. On later activations the list jumps back to the top. Because the default is false, existing scenes behave exactly as before.

There are edge cases in the data itself. If the notification count has shrunk since setup below the pool size, the highest top is below 1 and becomes 1. The sign-1 loads past the total leave those slots as they were, since `LoadObjectWithNewData` only loads numbers up to `NotificationsAmount()`, but the counter still advances past the total. For a full pool, `LateUpdate` already clamps a counter above `NotificationsAmount()` back down. The jump does not create a new kind of drift. If the count has grown, a full pool can now reach the new items. A small pool still shows only its own slots, as it does today.

Nothing a caller does today changes. `EndCacheNotifications` keeps its guard and timing. The `scroll` component lookup elsewhere still gets the same class. `Start`, the recycling and the bounce code behave as before, apart from `Start` storing one extra value. The only refactor is that slot 0's position in `addObjectsInContainer` now comes from the shared method with the same expression.

A test should pin down the following. For 20 notifications and 5 slots, a jump to 18 leaves the counter at 20, the top slot holding notification 16 at local y -50 for height 100, and the array positions at 0 and 4. A jump to 0 or a negative number shows 1 to 5. A jump while the pool is smaller than the limit always shows from 1. A jump before `EndCacheNotifications` changes nothing. The frame after a jump must not recycle anything, which shows the drag baseline was reset.

@@ -34,6 +34,12 @@
 	private bool endCaching;
 	public GameObject loadingScreen;
 
+	/// <summary>
+	/// When set, the list goes back to notification 1 every time this object is enabled again.
+	/// </summary>
+	public bool scrollToTopOnEnable = false;
+	private Vector2 initialContainerPosition;
+
 	void UpdateDragDirection ()
 	{
 		// Movement under 2 units counts as still (0), so small jitter does not trigger recycling.
@@ -128,6 +134,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Local y of the top slot in a freshly laid out pool of the given size.
+	/// </summary>
+	int TopObjectPositionY (int amount) {
+		return (-baseObjectVerticalSize / 2) + (baseObjectVerticalSize * amount % 2);
+	}
+
 	void addObjectsInContainer (int amount) {
 		GameObject notificationObject;
 		int positionAdjust;
@@ -142,7 +155,7 @@
 				// With an even height the first item sits half a height below the origin, and each
 				// later item one height below the previous one: height 100 and 3 items give -50,
 				// -150 and -250.
-				positionAdjust = (-baseObjectVerticalSize / 2) + (baseObjectVerticalSize * amount % 2);
+				positionAdjust = TopObjectPositionY (amount);
 			} else {
 				positionAdjust = (int)objectsControllersArray [i - 1].getNotificationYPositionLocal () - baseObjectVerticalSize;
 			}
@@ -236,6 +249,57 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Jumps the list so that the given notification is at the top of the window. The number is
+	/// clamped so the window stays inside the list: with 20 notifications and 5 slots, asking for
+	/// 18 shows 16 to 20, and asking for 0 shows 1 to 5. A pool smaller than objectsAmountLimit
+	/// never recycles, so it always shows from notification 1. Does nothing before the pool exists.
+	/// </summary>
+	public void ScrollToNotification (int notificationNumber) {
+		if (!endCaching || objectsControllersArray == null) {
+			return;
+		}
+
+		int lastPossibleTop = NotificationManager.NotificationsAmount () - objectsControllersArray.Length + 1;
+		if (notificationNumber > lastPossibleTop) {
+			notificationNumber = lastPossibleTop;
+		}
+		if (notificationNumber < 1 || objectsInContainer < objectsAmountLimit) {
+			notificationNumber = 1;
+		}
+
+		// Stop any fling and put the container back where setup left it, so the slots can be laid
+		// out again exactly as addObjectsInContainer placed them.
+		GetComponent<ScrollRect> ().StopMovement ();
+		scrollContainer.anchoredPosition = initialContainerPosition;
+
+		int positionAdjust = TopObjectPositionY (objectsControllersArray.Length);
+		for (int i = 0; i < objectsControllersArray.Length; i++) {
+			objectsControllersArray [i].SetNewLocalPositionY (positionAdjust);
+			positionAdjust -= baseObjectVerticalSize;
+		}
+
+		// Sign 1 advances the counter once per slot, so it ends on the notification at the bottom.
+		lastNotificationLoaded = notificationNumber - 1;
+		for (int i = 0; i < objectsControllersArray.Length; i++) {
+			LoadObjectWithNewData (1, objectsControllersArray [i]);
+		}
+
+		firstNotificationArrayPosition = 0;
+		lastNotificationArrayPosition = objectsControllersArray.Length - 1;
+
+		// The jump must not read as a drag, or the next LateUpdate would recycle slots.
+		previousYPosition = scrollContainer.position.y;
+		dragDirection = 0;
+	}
+
+	/// <summary>
+	/// Jumps back to notification 1, the state the list starts in.
+	/// </summary>
+	public void ScrollToTop () {
+		ScrollToNotification (1);
 	}
 
 	void RenovateNotificationObject() {
@@ -286,17 +350,28 @@
 			SetupContainerWithObjectsAmount (objectsAmountLimit);
 		}
 
+		initialContainerPosition = scrollContainer.anchoredPosition;
 		firstNotificationArrayPosition = 0;
 		lastNotificationArrayPosition = objectsControllersArray.Length - 1;
 		previousYPosition = scrollContainer.position.y;
 	}
 
 	/// <summary>
-	/// Clears endCaching on a scene load, which idles LateUpdate and lets a later
-	/// EndCacheNotifications schedule the removal again.
+	/// Clears endCaching on a scene load, which idles LateUpdate and ScrollToNotification and lets a
+	/// later EndCacheNotifications schedule the removal again.
 	/// </summary>
 	void OnLevelWasLoaded (int level) {
 		endCaching = false;
+	}
+
+	/// <summary>
+	/// Optionally returns to the top when the list is shown again. The first enable comes before
+	/// Start has built the pool, so it does nothing then.
+	/// </summary>
+	void OnEnable () {
+		if (scrollToTopOnEnable) {
+			ScrollToTop ();
+		}
 	}
 
 	// Update is called once per frame
